The team stat bars are always drawn against a fixed scale of 500. Once a team's attack, defence, fitness or skill total passes that, the bar is asked for more than a full fill, so strong teams probably become hard to tell apart.

Add a per-panel inspector option that lets the scale grow to fit the largest total, in configurable round increments, with all bars of a panel sharing one scale. Panels that do not opt in must look as they do today. Code owning several panels should be able to read a panel's scale and redraw it at another, so panels stay comparable.

The last step of the stats update walks the accumulators and calls UpdateBar(STAT_SCALE_VALUE) on each one. That constant is 500, and the comment on UpdateBar says StatsBar.SetValue divides both totals by the scale, so 250 fills half the bar. Nothing compares the totals with the scale before the push. A total above 500 therefore asks for a fill greater than one.

What the bar does with such a fill is StatsBar's business and still has to be checked, but it probably clamps or draws past its frame. Either way the display stops being informative exactly for the strongest teams: if it clamps, 550 and 800 look the same. The cause is the hard-wired scale, since the totals themselves are sums over however many cards the team holds and have no built-in ceiling at 500.

The simplest remedy would be a bigger constant. I reject it because it shrinks every bar on every panel, including those where 500 works well, and only moves the point where the problem returns. Making the number editable in the inspector has the same flaw: somebody has to guess the best team in advance. The scale should follow the totals, and only on panels that ask for it.

So I want a mode with two settings. Fixed keeps 500 regardless of the totals, and GrowToFit raises the scale when the largest total needs it. Fixed is the first enum value and also the field's initial value, so panels already set up should keep today's behaviour without anyone touching them. In that mode the scale calculation returns STAT_SCALE_VALUE before looking at any total.

GrowToFit never goes below 500. A weak team should still look weak; if the scale shrank to match, a team whose best total is 120 would show a full bar. Growing only upward keeps the familiar picture for ordinary teams and changes it only where the present one fails.

The scale has to be shared by all bars of a panel. Fitting each bar separately would make every overflowing stat look exactly full and destroy the comparison between attack and defence. For that reason I take the maximum over all accumulators first and then push one number to all of them.

Each accumulator carries two totals, in-position and out-of-position, and both go through the same division. The fit must consider the larger of the two, so OverallStatsValue gets a small LargestTotal property. Taking the maximum also means I do not depend on which total is bigger. The accumulation call just above the push passes the out-of-position buffer ahead of the in-position one; whether that order is intended has to be checked separately, and I leave it alone because it is not part of this request.

Using the raw largest total as the scale would make the top bar always exactly full, and the scale would shift with every swapped player. Rounding up in steps is calmer, with 100 as the initial step. I count steps from 500 rather than from zero, so an odd step such as 300 gives 500, 800, 1100 and a team that just fits 500 is not pushed up to 600. A step of zero or less cannot be divided by sensibly, so it means no rounding and the largest total is used as it is.

Take a team with totals 612, 480, 350 and 505, and assume for simplicity that both totals of each pair are equal. Today the fills are 1.224, 0.96, 0.7 and 1.01, two of them past the end. With GrowToFit and a step of 100, the largest total is 112 above the base, which rounds up to two steps, so the scale is 700 and the fills are about 0.874, 0.686, 0.5 and 0.721. On a Fixed panel the same team gives the same four fills as today.

For a team whose largest total is 430, the excess over the base is zero because the maximum starts at 500, so GrowToFit also yields 500 and the fill is 0.86 in both modes. A largest total of exactly 600 needs exactly one step and gives 600, a full bar and not an overfull one. An empty team leaves every total at zero and the scale at 500.

Growing per panel creates one new hazard. StarRatingDetailPopup holds an array of OverallStats, so several panels probably appear together. If one has a largest total of 480 and another 612, their scales become 500 and 700, and the fills 0.96 and about 0.874: the weaker team gets the longer bar. That would be worse than the overflow it replaces.

To let an owner avoid this, the panel exposes StatScale for reading and ApplyStatScale for redrawing the totals it already holds at a given scale. An owner can update every panel, take the largest StatScale and apply it to all, which turns the two fills above into about 0.686 and 0.874. I prefer this to a panel searching for its neighbours, because only the owner knows which panels belong together. The popup does not have to change for existing behaviour, since its panels stay Fixed until someone opts in.

The normal update goes through ApplyStatScale as well, so there is a single place that pushes bars and records the scale. The push still happens after the whole team is summed, which keeps the reason for the present comment: one animation toward the final totals per update. A later call to ApplyStatScale pushes again and lasts until the next UpdateInformation, which picks the panel's own scale anew. It relies on the accumulators that OnSetup builds, and the caller must pass a scale above zero; I say so in its comment.

A test should pin down that Fixed returns 500 even when a total is 612, that GrowToFit gives 500 for 430, 600 for 600 and 700 for 612 with a step of 100, and 612 with a step of zero. It should also cover a pair where only one of the two totals exceeds the base, and check that applying a scale changes StatScale while leaving the totals untouched. The header comment and the one on STAT_SCALE_VALUE need rewording too, since 500 is no longer the only scale a panel can use.

@@ -3,6 +3,8 @@
  * display from the team value. UpdateInformation drives both steps. OnSetup must run first,
  * because it builds the two reusable LevelStats buffers. It also wraps each serialized StatsBar in
  * an OverallStatsValue, which keeps a running pair of totals until they are pushed to its bar.
+ * All bars of one panel share a single scale, which is either fixed or grows to fit the largest
+ * total, depending on the mode chosen in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 public class OverallStats : UIComponent
 {
     /// <summary>
+    /// How the scale shared by the stat bars is chosen when the team information is updated.
+    /// </summary>
+    public enum eStatScaleMode
+    {
+        /// <summary>
+        /// Always use STAT_SCALE_VALUE, even when a total is larger than that.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// Start from STAT_SCALE_VALUE and grow in steps until the largest total fits.
+        /// </summary>
+        GrowToFit
+    }
+
+    /// <summary>
     /// Pairs one StatsBar with running in-position and out-of-position totals; the bar only sees
     /// them when UpdateBar or Reset is called.
     /// </summary>
@@ -38,6 +56,15 @@
         }
 
         /// <summary>
+        /// The larger of the two totals. A scale of at least this value keeps both of them within
+        /// the bar.
+        /// </summary>
+        public float LargestTotal
+        {
+            get { return Mathf.Max(InPositionValue, OutOfPositionValue); }
+        }
+
+        /// <summary>
         /// StatsBar.SetValue divides both totals by lScale, so with a scale of 500 a total of 250
         /// fills half the bar.
         /// </summary>
@@ -60,7 +87,8 @@
     }
 
     /// <summary>
-    /// The scale used for the combined team stat bars.
+    /// The scale used for the combined team stat bars in Fixed mode, and the smallest scale that
+    /// GrowToFit mode chooses.
     /// </summary>
     const float STAT_SCALE_VALUE = 500.0f;
 
@@ -78,6 +106,26 @@
     [SerializeField]
     [Tooltip("Stats bars representing ATK, DEF, FIT, SKI (in that order).")]
     private StatsBar[] m_StatsBars;
+
+    /// <summary>
+    /// Whether the scale of the stats bars stays fixed or grows with the team's totals.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fixed keeps the standard scale. GrowToFit raises it when a team total would overfill its bar.")]
+    private eStatScaleMode m_StatScaleMode = eStatScaleMode.Fixed;
+
+    /// <summary>
+    /// Size of the steps in which the scale grows above STAT_SCALE_VALUE. Only used in GrowToFit
+    /// mode.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("GrowToFit only: the scale grows in steps of this size. Zero or less fits the largest total exactly.")]
+    private float m_StatScaleStep = 100.0f;
+
+    /// <summary>
+    /// The scale most recently applied to the bars.
+    /// </summary>
+    float m_StatScale = STAT_SCALE_VALUE;
 
     LevelStats m_CardStatsInPosition;
     LevelStats m_CardStatsOutOfPosition;
@@ -105,6 +153,27 @@
     {
         UpdateStarLevelDisplay(lActiveTeam);
         UpdateStatsBars(lActiveTeam, lOutOfPositionPlayers);
+    }
+
+    /// <summary>
+    /// The scale the stats bars are currently drawn at.
+    /// </summary>
+    public float StatScale
+    {
+        get { return m_StatScale; }
+    }
+
+    /// <summary>
+    /// Redraws the bars at the given scale (which must be above zero) without summing the team
+    /// again. To compare several panels side by side, update them all and then apply the largest
+    /// StatScale to each. The next UpdateInformation goes back to the panel's own scale.
+    /// </summary>
+    public void ApplyStatScale(float lScale)
+    {
+        m_StatScale = lScale;
+
+        foreach (var lValue in m_Values)
+            lValue.UpdateBar(lScale);
     }
 
     private void UpdateStarLevelDisplay(List<Card> lActiveTeam)
@@ -147,9 +216,30 @@
         }
         
         // Pushing after the loop makes each bar animate once, to the final team totals, instead of
-        // once per card.
+        // once per card. The scale also depends on the final totals.
+        ApplyStatScale(CalculateStatScale());
+    }
+
+    /// <summary>
+    /// Picks one scale for all bars from the current totals, so the bars stay comparable with each
+    /// other. With a step of 100, a largest total of 612 gives a scale of 700.
+    /// </summary>
+    private float CalculateStatScale()
+    {
+        if (m_StatScaleMode == eStatScaleMode.Fixed)
+            return STAT_SCALE_VALUE;
+
+        // Starting from the standard scale means weaker teams never shrink it.
+        float lLargestTotal = STAT_SCALE_VALUE;
         foreach (var lValue in m_Values)
-            lValue.UpdateBar(STAT_SCALE_VALUE);
+            lLargestTotal = Mathf.Max(lLargestTotal, lValue.LargestTotal);
+
+        if (m_StatScaleStep <= 0.0f)
+            return lLargestTotal;
+
+        // Steps are counted from the standard scale, so a total that just fits adds none.
+        float lSteps = Mathf.Ceil((lLargestTotal - STAT_SCALE_VALUE) / m_StatScaleStep);
+        return STAT_SCALE_VALUE + lSteps * m_StatScaleStep;
     }
 
     /// <summary>
